Restoring the joints, axes and unit after deserialization is hard to read and to step through: each re-parenting step is packed into a one-line lambda, and the unit lookup spans a wrapped query. Make this code plain and easy to follow, with identical restored results.

The restore code reads the joint list, then calls ForEach with a lambda that holds two statements, and does the same for the axes. Both statements exist only for their side effects: the first sets Parent to this object, the second runs the entry's own OnDeserialized. The order matters, because each entry should have its owner before it restores itself, yet that order is buried in the middle of a long line. The unit lookup has a similar problem: a from/where/select query in parentheses does no more than find the first entry whose E equals the stored value.

I want ordinary foreach loops for the two lists, since a loop is the usual form for work done for its effect, and each statement then gets its own line and can take its own breakpoint. For the unit, FirstOrDefault accepts the condition directly, so the select that returns the element unchanged has no reason to stay. A shared helper for both lists would need a common type or a delegate for the two calls, which is more machinery than two short loops deserve.

The results stay the same. With two stored joints, the present lambda sets Parent on the first and restores it, then does the same for the second; the loop does exactly that, in that order. All joints are still finished before the axes are read. An empty list still does nothing. If the stored unit value equals E of the second entry in UnitList and not of the first, both forms return that second entry; if it equals none, both return null, so the existing comment about Unit becoming null remains correct.

CNCSystem calls OnDeserialized on its config after assigning Parent, and that call needs no change. A test should round-trip a config and check that every joint and axis has the restored config as its Parent, that the list order is kept, and that Unit is the same instance as the matching UnitList entry. A case with an unknown unit value should pin down the null.

@@ -300,16 +300,22 @@
             // cast to the enum.
             Enum_CNCUnit _unit = (Enum_CNCUnit)this._info.GetByte("Unit");
             this.joints = (List<JointConfig>)this._info.GetValue("Joints", typeof(List<JointConfig>));
-            this.joints.ForEach((_joint) => { _joint.Parent = this; _joint.OnDeserialized(); });
+            foreach (JointConfig _joint in this.joints)
+            {
+                _joint.Parent = this;
+                _joint.OnDeserialized();
+            }
             this.axis = (List<AxisConfig>)this._info.GetValue("Axes", typeof(List<AxisConfig>));
-            this.axis.ForEach((_axis) => { _axis.Parent = this; _axis.OnDeserialized(); });
+            foreach (AxisConfig _axis in this.axis)
+            {
+                _axis.Parent = this;
+                _axis.OnDeserialized();
+            }
             this.MaxFeedOverride = this._info.GetDouble("MaxFeedOverride");
             this.MaxSpindleOverride = this._info.GetDouble("MaxSpindleOverride");
             // Maps the stored enum back to the shared CNCUnit instance. If no entry in UnitList
             // matches, Unit becomes null.
-            this.Unit = (from uu in this.UnitList
-                         where uu.E == _unit
-                         select uu).FirstOrDefault();
+            this.Unit = this.UnitList.FirstOrDefault(uu => uu.E == _unit);
             this.DefaultLinearVelocity = this._info.GetDouble("DefaultLinearVelocity");
             // Key names such as DefaultLinearAccel and MaxLinearAccel differ from the property
             // names and must match those used in GetObjectData exactly.
